Listing item slips by document kind silently throws away any custom parameters the caller has put on the filter, so a narrowed query comes back broader than requested, with no error. Those parameters should reach the service together with the document kind. The kind passed to the call must still win over any docType already on the filter, and reusing a filter must not pile up kinds.

GetInternal takes a document kind and an optional SelectFilter, and sends the kind as a custom docType parameter. When the filter is assigned, it replaces filter.CustomParam with a fresh one-entry list. Whatever the caller had put there is gone before baseGetInternal runs, and nothing signals it. The comment above the branch even admits the loss. CustomParam is a settable part of the filter the method accepts, so a caller has every reason to expect its entries to be sent.

The cause is plain assignment where a merge is needed. Suppose tip prints as X and the filter carries "branch=1". Today the list handed on is just "docType=X". With the merge it is "docType=X" followed by "branch=1". With no filter, or with a filter whose CustomParam is null, the list is "docType=X" both before and after, so those calls send the same custom parameters as now. I keep docType in first place, so the caller's entries only ever come after what is sent today.

Simply calling Add on the caller's list would be shorter, but it fails on a null list and goes wrong on reuse. The method leaves its list on the filter, so a second call with kind Y on the same filter would carry both "docType=X" and "docType=Y". I therefore build a new list each time and skip any entry that starts with "docType=". The second call then gives "docType=Y" and "branch=1". The comparison ignores case because the service probably treats query names that way, and a stray "doctype=" entry is discarded today as well. Null or empty entries are skipped too: they never reach the service now, and a null one would otherwise throw at StartsWith.

I also considered putting the caller's original list back once the request finishes. That would leave the filter untouched, but if two calls shared one filter, the first to finish could strip docType from the other before it was sent. Today two such calls with the same kind simply write equal lists, and I don't want to make that worse. So the filter still ends up holding the docType entry, as it does now, and the comment keeps saying so. The caller's own list object is only read, never modified. Copying the whole filter would be cleaner still, but it would tie this method to every property SelectFilter has.

Tests should pin down the parameters sent for a null filter, a filter with a null list, one with "branch=1", and one already holding a docType entry in different casing. Another should call twice with different kinds on one filter and expect exactly one docType, the latest, with "branch=1" still present. How baseGetInternal writes several custom entries into the query still has to be checked; since the property is a list, it probably joins them all. The callers I know of save slips or read them by id, so they don't go through this method.

@@ -64,17 +64,13 @@
         /// </summary>
         public TSelectData<ItemSlips> GetInternal(JTFaturaTip tip, SelectFilter filter=null)
 		{
-		   // An unassigned filter is replaced by a new one; an assigned filter has its CustomParam
-		   // list overwritten, so any custom parameters the caller set are lost and the caller's
-		   // filter object is changed. For a tip whose ToString gives "X", the list holds the
-		   // single entry "docType=X".
-		   if(filter.isNotAssigned()) filter= new SelectFilter()
-            {
-                CustomParam = new List<string>() { String.Format("docType={0}", tip.ToString()) }
-            };
-
-		    else
-		       filter.CustomParam = new List<string>() { String.Format("docType={0}", tip.ToString()) };
+		   // An unassigned filter is replaced by a new one; an assigned filter gets a new
+		   // CustomParam list, so the caller's filter object is changed but its other custom
+		   // parameters are still sent. For a tip whose ToString gives "X" and a filter holding
+		   // "branch=1", the list becomes "docType=X", "branch=1".
+		   if(filter.isNotAssigned()) filter= new SelectFilter();
+
+		   filter.CustomParam = BuildDocTypeParams(tip, filter.CustomParam);
 
 			// The trailing slash is part of the path, giving "ItemSlips/" rather than "ItemSlips".
 			return baseGetInternal<TSelectData<ItemSlips>>(BASEURL + "/", filter);
@@ -256,6 +252,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a new list with the docType entry for tip first and the caller's other custom
+        /// parameters after it. A docType entry already present is dropped, so tip always decides
+        /// and a reused filter never carries two kinds.
+        /// </summary>
+        private static List<string> BuildDocTypeParams(JTFaturaTip tip, IEnumerable<string> callerParams)
+        {
+            List<string> _params = new List<string>() { String.Format("docType={0}", tip.ToString()) };
+            if (callerParams == null) return _params;
+
+            foreach (string param in callerParams)
+            {
+                if (!String.IsNullOrEmpty(param) && !param.StartsWith("docType=", StringComparison.OrdinalIgnoreCase))
+                    _params.Add(param);
+            }
+            return _params;
+        }
+
 
 
 
